DEP_SL, DEP_SYD, DEP_DB and DEP_DBX only take a number for their optional first-month argument M01. Someone who has the date an asset entered service must work out the fractional month by hand, or turn to DEP_SLF, which covers straight-line only. Please let all four accept a Date in the M01 position, counted the way DEP_SLF counts its DT1, day of month included, so that DEP_SL and DEP_SLF agree for the same Date. Numeric M01, an omitted M01 and DEP_SLF itself must keep giving today's results.

The gap sits in one argument. DEP_SL, DEP_SYD, DEP_DB and DEP_DBX each start m01 at 1.0 and, when the optional argument is present, hand it straight to FinancialValues.TryReadScalar under the label M01. There is no branch for a Date. The comment on DEP_SLF says it outright: a Date cannot be passed to DEP_SL's M01 position without first being converted to a number, and that conversion is what DEP_SLF owns.

That leaves the sum-of-digits and the two declining-balance methods without any way to start from a date. A straight-line user can switch to DEP_SLF, but someone on DEP_DB has to compute the month plus the elapsed share of it outside the function and pass the result. The arithmetic is easy to get slightly wrong, because the divisor is the length of that particular month, and a wrong divisor still produces a believable number.

The conversion already exists in the body of DEP_SLF: the month number plus day minus one, divided by the days in that month of that year. I want that same rule everywhere and not a second one. Rounding to whole months would be simpler, but then DEP_SL and DEP_SLF would disagree for any date other than the first of a month, and nobody could explain why.

So the rule moves out of DEP_SLF into a small private method, MonthFromDate, that takes the Value and returns the fractional month. DEP_SLF calls it where it used to do the calculation inline, and the expression is the same one in the same order. The number DEP_SLF feeds to Fstyr is therefore identical to today's, down to the last bit, and not merely close.

The second piece is a reader for the optional argument, TryReadFirstMonth. It takes the argument list, the position, and the function name used in errors. If the list is too short it yields 1.0; if the value is a Date it converts; otherwise it calls TryReadScalar with the same function name and the same M01 label as before. A text value or anything else the scalar reader refuses therefore goes on to give whatever error it gives now.

I considered putting a Date check into each of the four methods instead. That would repeat the same three-way decision four times, at two different positions, and the next change to the rule would have to find all of them. The position really does differ: DEP_SL and DEP_SYD read M01 at index 4, while DEP_DB and DEP_DBX read it at index 5, so it has to be a parameter and not an assumption.

Teaching TryReadScalar itself to accept dates is the other tempting route, and I think it is wrong. It is the general number reader, and it reads DB% here too; a Date slipped into the percentage position would then quietly become a number. Keeping the Date case in the M01 reader means only the argument that has a meaningful date reading gets one.

Take 16 March as a first example. Today DEP_DB with that Date as its sixth argument passes it to TryReadScalar, which, going by the DEP_SLF comment, refuses it, so the caller gets a failure and no schedule. With the new reader, M01 becomes 3 + 15/31, about 3.484, and Fstyr turns that into (13 - 3.484) / 12, about 0.793. DEP_SLF arrives at the same 0.793 for that Date now and afterwards.

For the first of a month the fraction vanishes. 1 July becomes exactly 7, so Fstyr gives 0.5, which is what a caller typing the number 7 gets today and still gets. An omitted argument keeps 1.0 and so a factor of 1, a full first year. Those two cases are the existing contract, and they run through the same default and the same scalar call as before.

The ends of the calendar behave. 1 January gives 1.0 and a full year. 31 December gives 12 + 30/31, so the factor is about 0.0027: small, but still positive. No Date can push the factor to zero or below. February follows the year of the Date: the 16th gives 2 + 15/29 in a leap year and 2 + 15/28 otherwise, because DaysInMonth receives both the year and the month.

Numbers outside the usual range are a separate matter. A numeric M01 of 14 makes Fstyr negative today, and the reader I am adding lets it through unchanged. Rejecting such values may be worthwhile, but it would alter results for existing input, which is not what is being asked for, so I leave it alone.

DEP_SLF also keeps refusing a plain number with its message that DT1 must be a Date. After this change DEP_SL covers both forms, which makes DEP_SLF look redundant, but its strictness is useful to a caller who wants a date or an error. Its comment does need rewriting, since the claim that DEP_SL cannot take a Date stops being true. The class remarks should also say that every M01 position now takes either form.

Nothing outside this class should have to move. The registry accepts four or five arguments for dep_sl and dep_syd and five or six for dep_db and dep_dbx, so a Date in the optional slot already fits the registered counts. What I still have to check is whether any help text for these functions describes M01 as strictly numeric; that would be a wording follow-up, not a functional one.

Tests should pin the equivalence first: DEP_SL and DEP_SLF given the same mid-month Date return the same three numbers for year 1 and for a later year. Then, for each of the other three methods, a Date should match the call with the hand-computed fractional month. I would add 1 July against the number 7, the omitted argument against 1, a leap-year February date, and a Date in the DB% position, which must be treated exactly as it is today.

@@ -20,6 +20,12 @@
 /// needs the month too. <c>DEP</c>'s first argument is <c>CST</c> (the depreciable
 /// asset's cost), not <c>DEP</c>, and its first output is that year's depreciation
 /// amount, not the cost.
+/// <para>
+/// Wherever <c>M01</c> is accepted (<c>DEP_SL</c>, <c>DEP_SYD</c>, <c>DEP_DB</c>,
+/// <c>DEP_DBX</c>) it may be either a month number, possibly fractional, or a Date. A Date
+/// is converted with the <c>DEP_SLF</c> rule, day of month included, so 1 July and the
+/// number 7 mean the same thing.
+/// </para>
 /// </remarks>
 internal static class Depreciation
 {
@@ -36,10 +42,9 @@
             return EngineResult<Value>.Fail(error!);
         }
 
-        // M01 defaults to 1.0 when the optional argument is omitted, so Fstyr gives (13 - 1) / 12
-        // = 1 and year 1 is a full annuity.
-        double m01 = 1.0;
-        if (args.Count > 4 && !FinancialValues.TryReadScalar(args[4], "dep_sl", "M01", out m01, out error))
+        // M01 may be a month number, a Date, or omitted. Given a Date, this method returns the
+        // same schedule as DEP_SLF.
+        if (!TryReadFirstMonth(args, 4, "dep_sl", out var m01, out error))
         {
             return EngineResult<Value>.Fail(error!);
         }
@@ -78,8 +83,7 @@
             return EngineResult<Value>.Fail(error!);
         }
 
-        double m01 = 1.0;
-        if (args.Count > 4 && !FinancialValues.TryReadScalar(args[4], "dep_syd", "M01", out m01, out error))
+        if (!TryReadFirstMonth(args, 4, "dep_syd", out var m01, out error))
         {
             return EngineResult<Value>.Fail(error!);
         }
@@ -124,8 +128,8 @@
             return EngineResult<Value>.Fail(error!);
         }
 
-        double m01 = 1.0;
-        if (args.Count > 5 && !FinancialValues.TryReadScalar(args[5], "dep_db", "M01", out m01, out error))
+        // Only the M01 position takes a Date; DB% above is always a number.
+        if (!TryReadFirstMonth(args, 5, "dep_db", out var m01, out error))
         {
             return EngineResult<Value>.Fail(error!);
         }
@@ -173,8 +177,8 @@
             return EngineResult<Value>.Fail(error!);
         }
 
-        double m01 = 1.0;
-        if (args.Count > 5 && !FinancialValues.TryReadScalar(args[5], "dep_dbx", "M01", out m01, out error))
+        // As in DEP_DB, M01 follows the required DB% and may be a Date.
+        if (!TryReadFirstMonth(args, 5, "dep_dbx", out var m01, out error))
         {
             return EngineResult<Value>.Fail(error!);
         }
@@ -225,8 +229,9 @@
     /// <summary>
     /// DEP_SLF: DEP_SL with <c>DT1</c>'s day-of-month deriving the first-year factor,
     /// <c>M01 = DT1.Month + (DT1.Day - 1) / DaysInMonth(DT1.Year, DT1.Month)</c>.
-    /// A Date cannot be passed to DEP_SL's <c>M01</c> position without first being
-    /// converted to a number, which is exactly what this function owns.
+    /// DEP_SL applies the same conversion when its <c>M01</c> is a Date, so both return
+    /// the same schedule for the same Date. The difference is that the Date is required
+    /// here: it cannot be omitted, and a month number is refused.
     /// </summary>
     public static EngineResult<Value> Slf(IReadOnlyList<Value> args)
     {
@@ -241,11 +246,7 @@
             return EngineResult<Value>.Fail(FinancialErrors.Domain("dep_slf", "DT1 must be a Date"));
         }
 
-        var date = args[4].AsDate;
-        var daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
-        // Example: 16 March in a 31-day month gives M01 = 3 + 15/31 ≈ 3.484, so FSTYR ≈ (13 -
-        // 3.484) / 12 ≈ 0.793.
-        var m01 = date.Month + (date.Day - 1.0) / daysInMonth;
+        var m01 = MonthFromDate(args[4]);
         var fstyr = Fstyr(m01);
 
         if (!ValidateLifeYear("dep_slf", lif, yr, (int)Math.Floor(lif) + 2, out error))
@@ -345,6 +346,52 @@
     private static double Fstyr(double m01) => (13.0 - m01) / 12.0;
 
     /// <summary>
+    /// Reads the optional <c>M01</c> argument at position <paramref name="index"/>. An omitted
+    /// argument yields 1.0, a Date is converted by <see cref="MonthFromDate"/>, and anything
+    /// else is read as a number and fails with the usual scalar error if it is not one.
+    /// </summary>
+    private static bool TryReadFirstMonth(
+        IReadOnlyList<Value> args,
+        int index,
+        string fn,
+        out double m01,
+        out EngineError? error)
+    {
+        // With this default Fstyr gives (13 - 1) / 12 = 1, so year 1 is a full year.
+        m01 = 1.0;
+        error = null;
+        if (args.Count <= index)
+        {
+            return true;
+        }
+
+        // The Date case is settled here rather than in the scalar reader, which also reads
+        // arguments such as DB% where a Date has no meaning.
+        if (args[index].Kind == ValueKind.Date)
+        {
+            m01 = MonthFromDate(args[index]);
+            return true;
+        }
+
+        return FinancialValues.TryReadScalar(args[index], fn, "M01", out m01, out error);
+    }
+
+    /// <summary>
+    /// Converts a Date to a fractional month number: the month plus the share of it that has
+    /// elapsed before the given day. The caller has already checked that
+    /// <paramref name="value"/> is a Date.
+    /// </summary>
+    private static double MonthFromDate(Value value)
+    {
+        var date = value.AsDate;
+        // The year matters as well as the month: February has 28 or 29 days.
+        var daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+        // Example: 16 March in a 31-day month gives M01 = 3 + 15/31 ≈ 3.484, so FSTYR ≈ (13 -
+        // 3.484) / 12 ≈ 0.793.
+        return date.Month + (date.Day - 1.0) / daysInMonth;
+    }
+
+    /// <summary>
     /// CGI Art. 39 A degressive coefficient: 1.25 for 3-4 years (rounded to the nearest
     /// whole year), 1.75 for 5-6 years, 2.25 for 7 years and above.
     /// </summary>
